The crop box can only ever be square. Dragging a corner uses just the horizontal movement of the finger and applies the same amount vertically, so a user who wants a wide or tall crop of a photo cannot get one. There should be a switch that callers can set to let each corner follow the finger on both axes independently. The default must stay square so current screens behave exactly as today. Turning square mode back on should leave a valid square box, and free resizing must keep the box inside the image and not below the minimum size.

Today every corner branch of adjustRectangle derives one offset from the finger and reuses it for the other axis. For TopLeft it takes dx as x minus leftTop.X and sets dy to dx. TopRight and BottomLeft negate it so the mirrored corner grows the right way. The finger's y coordinate is never read for a corner drag. Only the Drag branch uses both coordinates. The square shape is therefore built into the arithmetic, and no caller can change it. The crop fragment only sets RectangleColor and calls GetCroppedBitmap, so nothing it does today depends on squareness beyond what it gets by default.

I want an opt-in mode in which a corner follows the finger on both axes. The public surface should match what the class already exposes. RectangleColor is a plain public member that the fragment sets after finding the view, so a public KeepSquare member next to it is the natural place. It defaults to true. Every existing caller keeps the square behaviour without touching a line. I make it a property instead of a bare field because switching it back on needs a side effect, which I describe below.

I could bolt a non-square variant into each of the four corner branches, but that doubles the subtle sign handling in every branch. It would also drag the snapping logic along, and that logic is inherently about a single square move: it picks the smaller of two free distances and applies it to both axes. For independent axes none of that applies. Each axis can simply be clamped on its own. So when KeepSquare is off and the action is a corner, adjustRectangle hands off to a separate method, resizeFreely, and returns early. The square branches stay as they are apart from one comment. Drag is excluded from the hand-off because moving the whole box is the same in both modes.

resizeFreely works on four plain edge values copied from leftTop and rightBottom. The grabbed corner decides which horizontal edge follows the finger: left for TopLeft and BottomLeft, right otherwise. It also decides which vertical edge follows: top for TopLeft and TopRight, bottom otherwise. For a leading edge I first cap it at the opposite edge minus minimal_size, then raise it to the image minimum. For a trailing edge I first raise it to the opposite edge plus minimal_size, then cap it at the image maximum. Applying the image bound last means the image always wins. If the two limits ever conflict, for instance on an image narrower than the box, the result is a box thinner than minimal_size. updatePoints already rejects that and keeps the old corners, so the box never leaves the image.

Clamping per axis instead of rejecting matters for feel. Suppose a user drags a free corner diagonally so one axis runs past the image edge. With the square code's style of all-or-nothing range checks, the whole move would be refused. With clamping, the in-range axis keeps following the finger and the other axis sticks to the edge. The minimum-size clamp likewise stops an edge at minimal_size from its opposite. updatePoints would otherwise throw away the entire move the moment either dimension dips below 100, freezing the axis that was fine.

The clamps need the image bounds. At present those fields are only refreshed inside isInImageRange, which computes them from the ImageMatrix scale and the Drawable's intrinsic size before testing the point. resizeFreely makes no range test, so I pull the bound computation out into updateImageBounds. isInImageRange calls it first, and resizeFreely calls it directly. isInImageRange keeps its exact results. The comment on the bound fields says they are only refreshed by isInImageRange, which would become false, so I reword it. The remark that getMaxMovement depends on a prior range check in the same move still holds for the square path.

Now a worked example. Take a 600 by 800 view holding a 1000 by 1600 image. Fit-centering scales it by 0.5 to 500 by 800, so x runs from 50 to 550 and y from 0 to 800. The start box is (200,300) to (400,500). The user grabs the top-left corner and moves the finger to (150,320). In square mode, dx is -50 and dy is also -50. The candidate corner (150,250) is inside the image, so the box becomes (150,250) to (400,500), 250 by 250. The finger's y of 320 has no effect. With KeepSquare off, left is min(150, 400 - 100) = 150, then max(150, 50) = 150. Top is min(320, 500 - 100) = 320, then max(320, 0) = 320. The box becomes (150,320) to (400,500), 250 by 180, with the corner exactly under the finger.

Second example in free mode from the same start box: the finger goes to (20,450). Left is min(20, 300) = 20, raised to the image edge, giving 50. Top is min(450, 400) = 400, then max(400, 0) = 400. The result is (50,400) to (400,500), 350 by 100. That is the widest strip the image allows at the minimum height, and updatePoints accepts it because both sides are at least minimal_size.

Switching modes at runtime needs thought. A box resized freely is usually not square. If KeepSquare is turned back on, the square branches would keep that rectangle and move its corners diagonally, which is not what "keep square" promises. So the setter shrinks the box to a square on its shorter side, centred on the old centre. Shrinking within the old box cannot leave the image. Both old sides were at least minimal_size, so the square is too. Take a box (50,400) to (400,500): side is 100, the centre is (225,450), and the square becomes (175,400) to (275,500). The setter skips this while leftTop is still at the origin. OnDraw treats that state as "not yet placed" and will centre a fresh square box anyway. The setter then invalidates so the overlay redraws.

Some edge cases. The corner hit zone is 30 pixels each way, so on the first Move the grabbed corner jumps up to 30 pixels to sit under the finger. Square mode has the same jump on the horizontal axis because it also measures from the corner, not from the previous event, so the two modes feel consistent. A corner can never cross its opposite corner in free mode, because the minimum-size clamp always keeps at least 100 pixels between them. The early return happens before the square code reads dx or dy. Those locals are only assigned in branches that a free-mode corner drag never reaches, so they raise no definite-assignment problems.

Cropping needs nothing new. GetCroppedBitmap already takes its width and height from the two corners separately, so a 250 by 180 box yields a 250 by 180 bitmap. The only new way for the box to be thin is on an image smaller than minimal_size, and updatePoints rejects that.

I leave the square path untouched apart from a comment. The line explaining that both axes move by the same amount now sits after the free-mode hand-off, so I adjust it to say this is square mode. The snapping, the sign conventions for TopRight and BottomLeft, and the Drag handling keep their current behaviour.

A test should pin down several things. With the default, the TopLeft move to (150,320) still gives (150,250) to (400,500). With KeepSquare false, the same move gives (150,320) to (400,500), and the move to (20,450) gives (50,400) to (400,500). A free drag toward the opposite corner should stop at exactly minimal_size and never cross. Turning KeepSquare on after a free resize should produce a centred square of the shorter side. Finally, Drag should behave identically in both modes.

@@ -29,8 +29,8 @@
 		private Point previous;
 
 		/// <summary>
-		/// These bounds are only refreshed by isInImageRange, so getMaxMovement relies on a range
-		/// check having run first in the same move.
+		/// These bounds are only refreshed by updateImageBounds, which isInImageRange calls first;
+		/// getMaxMovement relies on a range check having run first in the same move.
 		/// </summary>
 		private int imageScaledWidth;
 		private int imageScaledHeight;
@@ -42,6 +42,35 @@
 		private bool hideBorders;
 
 		public Color RectangleColor = Color.Yellow;
+
+		/// <summary>
+		/// When true (the default) dragging a corner keeps the crop box square. When false each
+		/// corner follows the finger on both axes so any rectangle can be cropped. Switching it
+		/// back on shrinks the current box to a square on its shorter side, around its centre.
+		/// </summary>
+		public bool KeepSquare
+		{
+			get { return keepSquare; }
+			set
+			{
+				keepSquare = value;
+
+				//A box left non-square by free resizing is shrunk to a square around its centre
+				if (keepSquare && !leftTop.Equals(new Point(0, 0)))
+				{
+					int side = Math.Min(rightBottom.X - leftTop.X, rightBottom.Y - leftTop.Y);
+					int centerX = (leftTop.X + rightBottom.X) / 2;
+					int centerY = (leftTop.Y + rightBottom.Y) / 2;
+
+					leftTop = new Point(centerX - (side / 2), centerY - (side / 2));
+					rightBottom = new Point(leftTop.X + side, leftTop.Y + side);
+				}
+
+				//Refresh imageview
+				this.Invalidate();
+			}
+		}
+		private bool keepSquare = true;
 		private Paint paintMainRect = new Paint();
 		private Paint paintResizeRect = new Paint();
 
@@ -204,11 +233,18 @@
 			int dx;
 			int dy;
 
+			//Corners follow the finger on both axes when the box does not have to stay square
+			if (!keepSquare && currentAction != action.Drag)
+			{
+				resizeFreely(x, y);
+				return;
+			}
+
 			if (currentAction == action.TopLeft)
 			{
 				dx = x - leftTop.X;
-				// Both axes move by the same amount so the box stays square; only the x of the
-				// finger counts.
+				// In square mode both axes move by the same amount so the box stays square; only
+				// the x of the finger counts.
 				dy = dx;
 
 				if (isInImageRange(new PointF(leftTop.X + dx, leftTop.Y + dy)))
@@ -310,6 +346,50 @@
 		}
 
 		/// <summary>
+		/// Moves the grabbed corner to the finger on both axes, used when KeepSquare is off.
+		/// Each edge is kept at least minimal_size from the opposite edge and inside the image,
+		/// so an axis that runs out of range sticks to the edge while the other keeps following.
+		/// </summary>
+		/// <param name="x">The x.</param>
+		/// <param name="y">The y.</param>
+		private void resizeFreely(int x, int y)
+		{
+			updateImageBounds();
+
+			int left = leftTop.X;
+			int top = leftTop.Y;
+			int right = rightBottom.X;
+			int bottom = rightBottom.Y;
+
+			//Horizontal edge that follows the finger, the image bound is applied last so it wins
+			if (currentAction == action.TopLeft || currentAction == action.BottomLeft)
+			{
+				left = Math.Min(x, right - minimal_size);
+				left = Math.Max(left, minImageX);
+			}
+			else
+			{
+				right = Math.Max(x, left + minimal_size);
+				right = Math.Min(right, maxImageX);
+			}
+
+			//Vertical edge that follows the finger
+			if (currentAction == action.TopLeft || currentAction == action.TopRight)
+			{
+				top = Math.Min(y, bottom - minimal_size);
+				top = Math.Max(top, minImageY);
+			}
+			else
+			{
+				bottom = Math.Max(y, top + minimal_size);
+				bottom = Math.Min(bottom, maxImageY);
+			}
+
+			// A box squeezed below minimal_size by the image bounds is rejected by updatePoints.
+			updatePoints(new Point(left, top), new Point(right, bottom));
+		}
+
+		/// <summary>
 		/// Gets the affected side.
 		/// </summary>
 		/// <param name="x">The x.</param>
@@ -414,6 +494,21 @@
 		/// <param name="pointF">The point F.</param>
 		/// <returns></returns>
 		private bool isInImageRange(PointF pointF)
+		{
+			updateImageBounds();
+
+			if (pointF.X >= minImageX && pointF.X <= maxImageX && pointF.Y >= minImageY && pointF.Y <= maxImageY)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Refreshes the bounds of the scaled image inside the view.
+		/// </summary>
+		private void updateImageBounds()
 		{
 			float[] matrixValues = new float[9];
 			ImageMatrix.GetValues(matrixValues);
@@ -427,13 +522,6 @@
 			maxImageX = this.Width - minImageX;
 			minImageY = (this.Height - imageScaledHeight) / 2;
 			maxImageY = this.Height - minImageY;
-
-			if (pointF.X >= minImageX && pointF.X <= maxImageX && pointF.Y >= minImageY && pointF.Y <= maxImageY)
-			{
-				return true;
-			}
-
-			return false;
 		}
 
 		/// <summary>Checks if cropbox can be further extended when resizing the cropbox
